The up-and-down obstacle switches direction by starting a brand-new coroutine at the end of every leg and tracking the direction in a separate flag. Both branches of that flag repeat the same call with the endpoints swapped, and the flag has to be reset by hand whenever a pooled obstacle is reused. The back-and-forth should be expressed once and keep its current motion and timing exactly.

Today `StartSequence` stores the speed and the two points, forces `upDown` back to true, and starts `UpDown(myPosStart, myPosEnd)`. When that coroutine's lerp loop finishes, it checks `upDown`, flips it, and starts a fresh `UpDown` with the endpoints in the opposite order. The two branches differ only in which stored point comes first. The direction therefore lives in two places: the argument order and a field. That field only stays right because of the comment and reset in `StartSequence`. Without the reset, a pooled obstacle that was stopped on its way back would begin its next run with the flag still false and then repeat the leg toward `posEnd`. On top of that, every leg costs a new coroutine.

I want one coroutine that loops over legs and keeps the current `from` and `to` in locals, swapping them after each leg. The direction then belongs to a single coroutine run. Each call to `StartSequence` begins with the leg toward `posEnd` by construction, so both the reset and the `upDown` field can go. I considered keeping the recursion and just computing the next pair from the arguments, by calling `UpDown(down, up)`. That would remove the flag but not the coroutine per leg. A plain `while (true)` loop is simpler, and `GameOver` still ends it, because `StopAllCoroutines` stops the one running coroutine just as it stopped the latest link of the chain.

Timing has to stay identical. Today, when the last frame of a leg sets `currentLerp` to at least 1 and yields, the next frame fails the loop check. The nested `StartCoroutine` then runs the new leg's first step right away in that same frame: it calls `LookAt`, resets `timeStarted`, places the obstacle at lerp 0 and yields. In the loop version, the same frame falls out of the inner loop, swaps the points, and runs those same steps before yielding. Take speed 10 from bottom to top: the obstacle reaches the top on the frame where about 10 seconds have passed. On the next frame it faces the bottom and starts back, under both versions. The inner body always runs at least once, because `currentLerp` is reset to 0 first, so the outer loop yields every leg and can never spin within one frame. That holds even for a zero speed, where the division gives NaN and ends each leg after a single frame, as it does now.

`UpDown` is private and probably not started by name anywhere else, so dropping its parameters is safe. `StartSequence` keeps its signature, so the spawn arrangement calls are unaffected. The file header says a new coroutine is started per leg, so it has to be reworded.

A test should pin down three things. First, the obstacle reaches `posEnd` after `speed` seconds and returns to `posStart` after twice that. Second, it faces its current target on each leg. Third, an obstacle stopped mid-return and restarted first travels toward the new `posEnd`.

@@ -1,7 +1,7 @@
 /*
  * Moves an obstacle back and forth between two points until a game-over or next-wave event stops
- * it and deactivates the object. StartSequence stores the points and the leg time and starts a
- * coroutine that, when its leg ends, starts a new coroutine for the opposite leg.
+ * it and deactivates the object. StartSequence stores the points and the leg time and starts one
+ * coroutine that runs leg after leg, swapping the points whenever a leg ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +18,6 @@
     void Start()
     {
     }
-
-    private bool upDown = true;
 
     private float timeStarted;
     private float timePassed;
@@ -44,44 +42,40 @@
 
         myPosStart = posStart;
         myPosEnd = posEnd;
-        // A reused obstacle may have stopped on its way back; its first leg still runs to the end.
-        upDown = true;
 
-        StartCoroutine(UpDown(myPosStart, myPosEnd));
+        StartCoroutine(UpDown());
     }
 
-    IEnumerator UpDown(Vector3 up, Vector3 down)
+    IEnumerator UpDown()
     {
-        transform.LookAt(down);
-        timeStarted = Time.time;
-        currentLerp = 0.0f;
-        while(currentLerp < 1.0f)
+        // Every run begins with the leg toward posEnd, even for a reused obstacle that stopped
+        // on its way back.
+        Vector3 from = myPosStart;
+        Vector3 to = myPosEnd;
+        while (true)
         {
-            timePassed = Time.time - timeStarted;
+            transform.LookAt(to);
+            timeStarted = Time.time;
+            currentLerp = 0.0f;
+            while(currentLerp < 1.0f)
+            {
+                timePassed = Time.time - timeStarted;
 
-            // mySpeed acts as the seconds per leg: with 2, after one second currentLerp is 0.5 and
-            // the obstacle is halfway; Lerp clamps values past 1, so each leg ends exactly on its
-            // target.
-            currentLerp = timePassed / mySpeed;
+                // mySpeed acts as the seconds per leg: with 2, after one second currentLerp is 0.5 and
+                // the obstacle is halfway; Lerp clamps values past 1, so each leg ends exactly on its
+                // target.
+                currentLerp = timePassed / mySpeed;
 
-            transform.position = Vector3.Lerp(up, down, currentLerp);
+                transform.position = Vector3.Lerp(from, to, currentLerp);
 
-            yield return null;
-      
+                yield return null;
+            }
+
+            // The next leg starts in the same frame, heading back the way this one came.
+            Vector3 turn = from;
+            from = to;
+            to = turn;
         }
-
-        // upDown true means the leg toward posEnd has just ended.
-        if (upDown)
-        {
-            upDown = false;
-            StartCoroutine(UpDown(myPosEnd, myPosStart));
-        }
-        else
-        {
-            upDown = true;
-            StartCoroutine(UpDown(myPosStart, myPosEnd));
-        }
-        yield return null;
     }
 
     void GameOver()
